Values from the user settings shown in the main menu can go stale. The menu's view model offers the settings for binding but announces them only once, at construction, so a setting changed later may still show its old value when the menu is reopened. Each time the menu opens it should show current settings. Closing it, or setting the flag to its existing value, should behave as today.

The settings object is injected once and exposed for binding next to the commands. The comments state the rule: a property notifies only when its new value differs from the old one, and properties with private setters are assigned only in the constructor, so they notify at most once. That suits the commands, which never change. It does not suit the settings, because the reference stays the same while the values inside it can change. The single announcement also comes during construction, before a view can be listening. Unless the settings object reports its own changes, which still has to be checked, nothing tells a bound menu to read it again.

The moment that matters is the menu opening, and the IsDisplaying setter already marks it: past the equality check, a value of true means the menu was hidden and is about to show. Announcing UserSettings there makes bindings that go through that property evaluate their path again and pick up current values. I prefer this to subscribing to the settings object, since that would rely on it offering change events, and would also bring an unsubscribe to manage. Assigning the same object to the property again would not help either, because the equality rule suppresses that notification.

Take IsDisplaying at false and set it to true. Today the setter stores the value and raises one notification, for IsDisplaying. With the change it stores the value, raises UserSettings, then raises IsDisplaying. Setting true again returns early in both cases and raises nothing. Going from true to false raises only IsDisplaying, today and afterwards, so the menu-hiding step in front of each command does no additional work. I put the settings announcement first so that bindings are fresh before a view reacts to the flag and shows the menu. The flag is already stored by then, so a handler that reads it during the settings notification sees true.

The visible difference for a listener is one more UserSettings notification per opening, carrying the same object reference. A handler that treats this event as a replacement of the object would run more often, though that is probably harmless. The existing calls to OnPropertyChanged pass no argument, so the method most likely takes the caller's name as an optional string; here the name has to be given explicitly, because the call does not come from the UserSettings property itself. The comments promising notification only on a differing value, and at most once, need narrowing to stay true.

A test should record property names while opening, opening again and closing, and expect UserSettings followed by IsDisplaying, then nothing, then IsDisplaying alone. A second test can change a value on a settings stub that raises no events, open the menu, and check that a listener reading UserSettings on notification gets the new value. The view model is already registered with DefaultMainMenuView and has a screen test, and neither needs to change, since the constructor and public members keep their shape.

@@ -1,8 +1,9 @@
 /*
  * Exposes the main menu's commands and its visibility flag for binding. Each injected command is
  * wrapped through Prepend with one shared action that sets IsDisplaying to false, so every entry
- * carries the menu-hiding step. The injected user settings are exposed next to the commands. Every
- * property raises change notification only when the new value differs from the old one.
+ * carries the menu-hiding step. The injected user settings are exposed next to the commands and are
+ * announced again each time the menu opens, so that bindings read their current values. Apart from
+ * that, a property raises change notification only when the new value differs from the old one.
  */
 using Quaveno.Shared.Core;
 using Quaveno.Shared.Core.MVVM;
@@ -53,12 +54,16 @@
 				if (_isDisplaying == value)
 					return;
 				_isDisplaying = value;
+				// Bindings to the settings are refreshed before a view reacts to the flag and
+				// shows the menu. Closing the menu needs no refresh.
+				if (value)
+					AnnounceUserSettings();
 				OnPropertyChanged();
 			}
 		}
 
 		/// <summary>
-		/// The setters are private and assigned only in the constructor, so each of these
+		/// The setters are private and assigned only in the constructor, so each of the command
 		/// properties notifies at most once.
 		/// </summary>
 		public ICommandEx LogoutCommand
@@ -122,7 +127,18 @@
 		}
 
 		/// <summary>
-		/// Exposes the injected settings object for binding.
+		/// Raises change notification for <see cref="UserSettings"/> although the object is the
+		/// same, because the values inside it can change without the reference changing.
+		/// </summary>
+		private void AnnounceUserSettings()
+		{
+			OnPropertyChanged(nameof(UserSettings));
+		}
+
+		/// <summary>
+		/// Exposes the injected settings object for binding. The object is assigned only in the
+		/// constructor, but the property notifies again whenever <see cref="IsDisplaying"/>
+		/// turns true.
 		/// </summary>
 		public IUserSettings UserSettings
 		{
